A dimension trigger that has reached its content but is still not enabling gives no hint as to why. Callers should be able to ask which of its required levels the player has not played yet, for example to point the player toward them or to explain a stalled trigger while debugging.

`Check` gives a single boolean. It returns false if the trigger is already recorded in the progress, if the content is not reached, or if any entry of `requiredLevels` has `player.playedLevels.GetTimesTried(level) == 0`. `IsContentReached` is already public, so a caller can test the content half on its own. The required-levels half is buried in a loop inside `Check` that returns at the first unplayed level. A level chooser or menu that walks the dimension triggers can see that a trigger is stuck, but it cannot tell which levels block it.

I want a public query that returns the unplayed required levels, in the order they were declared, as a `List<string>`. An empty list means everything required has been played. I considered a boolean `AreRequiredLevelsPlayed`, which would mirror `IsContentReached`. It would only say that something is missing, not what, and that is the part a caller needs in order to direct the player. Returning the list covers both needs, because "all played" is simply `Count == 0`.

`Check` should use the new query instead of keeping its own loop. That way the two cannot drift apart on what "played" means. Its result stays the same: it still returns false exactly when some required level has zero tries, and it still only reaches that test after the progress and content checks. The one difference is that the list collects every missing level instead of stopping at the first. This only matters if `GetTimesTried` had side effects, which it very probably does not, since it reads like a query. A trigger built with no required levels, like the word and fluency triggers set up in the game settings, gets an empty list, so `Check` behaves as it does now. No import is needed, because `System.Collections.Generic` is already used.

Take a trigger with required levels "A" and "B" and a player who has tried "A" once and never tried "B". Today `Check` returns false and nothing else can be learned. With the change, `Check` still returns false, and `GetMissingRequiredLevels(player)` returns ["B"]. Once "B" has been tried, the list is empty and `Check` proceeds to enable the trigger as before. A test should pin down the declaration order of the result, the empty case, and that `Check`'s outcome is unchanged in each of these cases.

@@ -56,6 +56,23 @@
 		}
 
 		/// <summary>
+		/// Returns the required levels that the player has not tried yet, in the order they were
+		/// given; empty when all of them have been played.
+		/// </summary>
+		public List<string> GetMissingRequiredLevels(Player player)
+		{
+			var missing = new List<string>();
+			foreach (string level in requiredLevels)
+			{
+				if (player.playedLevels.GetTimesTried(level) == 0)
+				{
+					missing.Add(level);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
 		/// Enables the trigger for the player when it is not yet, its content is reached and its
 		/// required levels have been played: records it in the progress and runs its listeners.
 		/// Returns true when it was enabled now.
@@ -66,12 +83,9 @@
 			{
 				return false;
 			}
-			foreach (string level in requiredLevels)
+			if (GetMissingRequiredLevels(player).Count > 0)
 			{
-				if (player.playedLevels.GetTimesTried(level) == 0)
-				{
-					return false;
-				}
+				return false;
 			}
 			player.progress.EnableAdaptationTrigger(name);
 			if (triggerEnabledListeners != null)
